A mission can only say whether its time is over, not how much is left, so a mission screen cannot offer a countdown. Let callers get the remaining time in whole seconds, reading zero only once the mission counts as over. The existing expiry check must keep its answers.

IsTimeOver already works out what a countdown needs: it subtracts TimeHelper.realtimeSinceStartup from m_RemainDeleteTime, clamps the result at zero, then reduces it to a bool and drops the number. Despite its name, m_RemainDeleteTime is a deadline on that clock, not a duration, as the header comment explains. Anyone wanting the time left would have to know this and repeat the subtraction and clamp, and could easily show the deadline itself as the time left.

I keep the arithmetic in one private method, GetMissionRemainTime, and let both the expiry check and a new public GetMissionRemainSeconds read from it. A separate subtraction in the new method would be shorter to introduce, but the two could then drift apart over the clamp. I leave the fractional value private because a countdown wants whole seconds, and if each screen chose its own rounding they would disagree. The names carry the word Mission because the base class probably has its own members around the delete time, and I do not want to hide one; that is worth checking when compiling.

Rounding direction matters. With a deadline of 160 and the clock at 159.6, about 0.4 seconds remain and IsTimeOver returns false today. Truncating would give 0 for a mission that is still open, so I round up and the caller gets 1. At 160 exactly, the remaining time is 0, the new method returns 0 and IsTimeOver is true, as it is now. At 170 the raw difference is -10, the clamp makes it 0, and the mission is over under both the present and the new lines.

ChallengeManager relies on IsTimeOver, so its signature and its `<= 0` comparison stay. Each call reads the clock afresh, so a caller that asks for the seconds and then for expiry a moment later may see 1 followed by true; that is only time passing. A test should pin the values just before, at and after the deadline, and check that zero seconds and IsTimeOver agree at the same clock reading. The header comment also needs to mention the new reader of the deadline.

@@ -1,8 +1,8 @@
 /*
  * Holds one NPC mission: grade, NPC score and character, reward and mission state, plus the shared
  * challenge fields that its constructor sets directly. The constructor turns a remaining lifetime
- * in seconds into a deadline on the TimeHelper.realtimeSinceStartup clock, and IsTimeOver checks
- * against it.
+ * in seconds into a deadline on the TimeHelper.realtimeSinceStartup clock. IsTimeOver checks
+ * against it, and GetMissionRemainSeconds gives the whole seconds left for a countdown.
  */
 using UnityEngine;
 
@@ -46,13 +46,22 @@
         m_MissionState = missionState;
     }
 
+    float GetMissionRemainTime()
+    {
+        // At 170 against a deadline of 160 this is max(0, -10) = 0, so the mission is over.
+        return Mathf.Max(0, m_RemainDeleteTime - TimeHelper.realtimeSinceStartup );
+    }
+
+    public int GetMissionRemainSeconds()
+    {
+        // Rounded up, so that 0.4 seconds left gives 1 and only a mission that is over gives 0.
+        return Mathf.CeilToInt( GetMissionRemainTime() );
+    }
+
     public bool IsTimeOver()
     {
-        // At 170 against a deadline of 160 this is max(0, -10) = 0, so the mission is over.
         // Exactly at the deadline it also counts as over.
-        float remainDeleteTime = Mathf.Max(0, m_RemainDeleteTime - TimeHelper.realtimeSinceStartup );
-
-        return (remainDeleteTime <= 0);
+        return (GetMissionRemainTime() <= 0);
     }
 
     public CommonDefine.ChallengeMissionGrade MissionGrade
